The code that turns a received package into display entries says the same thing several times. The split into money packs and item entries is written out in full for a bare acquisition and again for a whole package. The breakdown of activity bonuses repeats one block for each of the four reward kinds. A change to filtering, ordering or bonus contents must be made in every copy, or the panels drift apart. Each rule should be stated once. The entries, their order and their types must stay exactly as today, and existing callers must keep working.

The overload of GetAcquisitionData that takes a Package starts with a comment admitting it is the same split as the Acquisition overload, and then spells the split out again. It filters the money packs, filters the rest into itemPacks, and appends equipments, treasures and holy treasures. Only the last step, adding the result of ToObjectList, is particular to a package. The filter on a non-null detail and on PackType.Money therefore exists twice, and nothing ties the two copies together.

ToObjectList has the same trouble on a smaller scale. For each activity bonus it runs four loops, and each one creates an empty Acquisition, adds a single reward to one of its lists, and wraps it in an ActivityBonus with the source's type. The loops differ only in which list they read and fill. If the wrapper ever has to carry another field from the source bonus, four initialisers need it, and a missed one would go wrong for only one reward kind, which is easy to overlook.

For the first part I let the Package overload call the Acquisition overload with _package.acquisition and then append the bonuses. That direction is natural because a package contains an acquisition. Merging the two into one method with an optional package would be worse: PackageObject derives from this class and passes _package.acquisition directly, so both signatures have to stay. The delegated overload must also set the Acquisition property, since the Package version does so itself today; that is worth checking before relying on it.

For the second part I want one place that makes a single-reward Acquisition and one place that wraps it. A small generic method, SplitRewards, takes a sequence of rewards and an action that puts one reward into the right list, and yields one new Acquisition per reward. ToObjectList joins the four sequences and builds the ActivityBonus objects in a single projection. I considered a helper that takes the source bonus and returns the finished wrapper, but it would still leave four loops calling it. Keeping the wrapper in ToObjectList also means the type value is read right beside the bonus it comes from.

Take a package whose acquisition holds one money pack, one other pack with a detail, and one equipment, plus an activity bonus with two packs and one equipment. Under the present lines moneyPacks gets 1 entry; itemPacks gets the other pack and the equipment, then 3 ActivityBonus entries, for 5 in total. Under the new lines the delegated call produces the same 1 and 2, and the joined sequences yield two acquisitions with one pack each and one with an equipment, so itemPacks again ends at 5 in the same order.

Deferred execution deserves a look, because SplitRewards is an iterator and the projection reads activityBonus from the enclosing foreach. AddRange consumes the whole sequence before the loop moves on, so every wrapper gets the type of its own bonus whatever the capture rules of the compiler are. An empty reward list yields nothing, just as its loop does today, and a package whose activityBonus is null or empty still adds no entries. A money pack inside a bonus still becomes an ActivityBonus entry, as the existing comment promises.

The helper needs an action type from the System namespace. I write System.Action in full at its one use, so no new using directive can bring in names that clash with UnityEngine. I also extend the ordering comment in the Acquisition overload, since anyone reordering those additions now affects the package path too.

A test should pin the order and runtime types of itemPacks for a package with every reward kind in both the acquisition and a bonus. It should use two bonuses with different type values, and check that each wrapper carries the right type and holds exactly one reward. A pack with a null detail in the acquisition should stay out of both lists.

@@ -103,7 +103,8 @@
         moneyPacks = _acquisition.packs.Where(x => x.detail != null && x.detail.type.Equals(PackType.Money)).ToList();
 
         // The order of these additions is the display order: non-money packs, then equipments,
-        // treasures and holy treasures.
+        // treasures and holy treasures. The Package overload builds on this split and appends its
+        // own entries after it.
         itemPacks = _acquisition.packs.Where(x => x.detail != null && !x.detail.type.Equals(PackType.Money)).Select(x => (object)x).ToList();
         itemPacks.AddRange(_acquisition.equipments.Select(x => (object)x).ToList());
         itemPacks.AddRange(_acquisition.treasures.Select(x => (object)x).ToList());
@@ -117,13 +118,8 @@
     {
         // Same split as the Acquisition overload, plus the package's activity bonuses appended at
         // the end.
-        Acquisition = _package.acquisition;
-        moneyPacks = _package.acquisition.packs.Where(x => x.detail != null && x.detail.type.Equals(PackType.Money)).ToList();
-
-        itemPacks = _package.acquisition.packs.Where(x => x.detail != null && !x.detail.type.Equals(PackType.Money)).Select(x => (object)x).ToList();
-        itemPacks.AddRange(_package.acquisition.equipments.Select(x => (object)x).ToList());
-        itemPacks.AddRange(_package.acquisition.treasures.Select(x => (object)x).ToList());
-        itemPacks.AddRange(_package.acquisition.holyTreasures.Select(x => (object)x).ToList());
+        GetAcquisitionData(_package.acquisition);
+
         // Money packs inside activity bonuses are not moved to moneyPacks; they appear as
         // ActivityBonus item entries.
         itemPacks.AddRange(ToObjectList(_package));
@@ -298,35 +294,28 @@
         {
             foreach(var activityBonus in _package.activityBonus)
             {
-                var packs = new List<ActivityBonus>();
-                foreach(var pack in activityBonus.acquisition.packs)
-                {
-                    var acquisition_temp = new Acquisition();
-                    acquisition_temp.packs.Add(pack);
-                    packs.Add(new ActivityBonus() { type = activityBonus.type, acquisition = acquisition_temp });
-                }
-                foreach(var equipment in activityBonus.acquisition.equipments)
-                {
-                    var acquisition_temp = new Acquisition();
-                    acquisition_temp.equipments.Add(equipment);
-                    packs.Add(new ActivityBonus() { type = activityBonus.type, acquisition = acquisition_temp });
-                }
-                foreach(var treasure in activityBonus.acquisition.treasures)
-                {
-                    var acquisition_temp = new Acquisition();
-                    acquisition_temp.treasures.Add(treasure);
-                    packs.Add(new ActivityBonus() { type = activityBonus.type, acquisition = acquisition_temp });
-                }
-                foreach(var holyTreasures in activityBonus.acquisition.holyTreasures)
-                {
-                    var acquisition_temp = new Acquisition();
-                    acquisition_temp.holyTreasures.Add(holyTreasures);
-                    packs.Add(new ActivityBonus() { type = activityBonus.type, acquisition = acquisition_temp });
-                }
-                allObject.AddRange(packs.Select(x => (object)x).ToList());
+                var source = activityBonus.acquisition;
+                var singles = SplitRewards(source.packs, (x, pack) => x.packs.Add(pack))
+                    .Concat(SplitRewards(source.equipments, (x, equipment) => x.equipments.Add(equipment)))
+                    .Concat(SplitRewards(source.treasures, (x, treasure) => x.treasures.Add(treasure)))
+                    .Concat(SplitRewards(source.holyTreasures, (x, holyTreasure) => x.holyTreasures.Add(holyTreasure)));
+                allObject.AddRange(singles.Select(x => (object)new ActivityBonus() { type = activityBonus.type, acquisition = x }));
             }
         }
 
         return allObject;
     }
+
+    /// <summary>
+    /// Yields one new Acquisition per reward; _add puts the reward into the matching list.
+    /// </summary>
+    private IEnumerable<Acquisition> SplitRewards<T>(IEnumerable<T> _rewards, System.Action<Acquisition, T> _add)
+    {
+        foreach(var reward in _rewards)
+        {
+            var acquisition_temp = new Acquisition();
+            _add(acquisition_temp, reward);
+            yield return acquisition_temp;
+        }
+    }
 }
